Color name lookups give different answers depending on the regional settings of the machine. The asked-for name is lowercased by the rules of the current culture, so under Turkish settings a name spelled with a capital I no longer matches its lowercase entry, although the same text works elsewhere. A color name is a fixed keyword, and the same input should resolve identically everywhere. Make both the existence check and the color lookup independent of the current culture. Names spelled with the Turkish dotted capital İ need not match. Unknown names still yield the empty color, and null names still throw.

Both public lookups prepare their key with name.ToLower(). Without a culture argument, that method follows the culture of the current thread. The dictionary is built with no comparer, so it compares strings ordinally, and a single differing character means a miss. The result of HasColor and GetColor therefore depends on something that has nothing to do with color names: the regional settings the process happens to run under.

The letter that goes wrong is the capital I. Take the text INK, purely to show the folding and not as a claim that it is a registered name. Under en-US the present lines turn it into ink. Under tr-TR they turn it into ınk, whose first character is the dotless U+0131. An entry stored as ink would be found in the first case and missed in the second: HasColor would say false and GetColor would return SKColor.Empty. With invariant lowering the key is ink in both cases, so the answers agree. Text that is already lowercase, such as ink, is unaffected under either culture, which is why the fault is easy to overlook.

The program asks HasColor about a value first and takes the result of GetColor only when the answer is yes. A wrong no therefore means the value is not treated as a named color at all, and it probably falls through to some other interpretation or is rejected. It also means the two methods must keep folding names in exactly the same way, or the check would stop guarding the fetch. Today each one carries its own ToLower call, so the rule is written twice. I want it in one private helper that lowers the name and searches, with both public methods going through it.

The obvious alternative is to give the dictionary StringComparer.OrdinalIgnoreCase and drop the lowering altogether. I decide against it because it changes more than the fault requires. Entries are stored exactly as given and added with Dictionary.Add, so two that differed only by case would begin to collide and throw during type initialization, and an entry containing capitals, unreachable today, would suddenly match. Lowering names inside Register carries the same risks. Replacing only the rule applied to the incoming name leaves the stored entries and their construction alone.

One side effect deserves to be stated plainly. The dotted capital İ, U+0130, becomes a plain i under Turkish rules, so İNK currently yields ink there. Invariant lowering leaves that letter as it is, and the key becomes İnk, which does not match ink. I accept this: such a spelling is not the keyword, and recognising it only on some machines is the very inconsistency I am removing. Making it match everywhere would need a special case that a color keyword does not justify.

The rest of the contract holds. GetColor still chooses SKColor.Empty explicitly when the search fails, and HasColor still returns a plain boolean. A null name still fails on the method call made on it, as it does with ToLower, so the exception type is the same. The opening comment says only that lookups lowercase the name, so it should say by which rules. The constructor's comment is also the right place to record that entries are stored untouched and must already be in invariant lowercase to be reachable.

A test should set the current culture to tr-TR, look up the uppercase form of a registered name containing an i, and expect HasColor to be true and GetColor to equal the result for the lowercase form. The same assertions under en-US pin down the agreement between cultures. An unknown name should give false and SKColor.Empty under both, and a null name should still throw. The test has to restore the previous culture afterwards so that it does not disturb others.

@@ -1,7 +1,9 @@
 /*
  * Maps a fixed set of color names to SkiaSharp colors, filled once by the static constructor.
- * Lookups lowercase the given name before searching, return SKColor.Empty for an unknown name and
- * throw for a null name. Several names map to the same color.
+ * Lookups lowercase the given name by the rules of the invariant culture before searching, so the
+ * regional settings of the machine have no influence on which names match. GetColor returns
+ * SKColor.Empty for an unknown name, and both lookups throw for a null name. Several names map to
+ * the same color.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// Register uses Dictionary.Add, so a repeated name would throw during type initialization.
+    /// Names are stored exactly as given and only the name asked for is lowercased, so an entry
+    /// has to be in invariant lowercase already to be found.
     /// </summary>
     static NamedColors() {
         colors = new Dictionary<string, SKColor>();
@@ -48,14 +52,29 @@
     /// </summary>
     public static SKColor GetColor(string name) {
         SKColor item;
-        return colors.TryGetValue(name.ToLower(), out item) ? item : SKColor.Empty;
+        return TryFind(name, out item) ? item : SKColor.Empty;
     }
 
+    /// <summary>
+    /// Tells whether GetColor would find the name; both go through TryFind, so they always agree
+    /// on how a name is spelled.
+    /// </summary>
     public static bool HasColor(string name) {
-        return colors.ContainsKey(name.ToLower());
+        SKColor item;
+        return TryFind(name, out item);
     }
 
     private static void Register(string name, SKColor color) {
         colors.Add(name, color);
     }
+
+    /// <summary>
+    /// Color names are fixed keywords, not text in the user's language. Lowercasing them by the
+    /// current culture would turn 'I' into a dotless i (U+0131) under Turkish rules, and the
+    /// result would not equal the stored name.
+    /// </summary>
+    private static bool TryFind(string name, out SKColor color) {
+        string key = name.ToLowerInvariant();
+        return colors.TryGetValue(key, out color);
+    }
 }
